The EI_OSABI enum only names the generic values 0 to 18. The ELF identification byte can hold other values: 255 for standalone applications, 64 to 254 reserved for architecture-specific ABIs, and values that are simply unassigned. Today any of these just becomes an unnamed enum value with no description, so the viewer cannot tell a legitimate architecture-specific ABI from a malformed byte. Please name the standalone value and give the enum a way to describe any EI_OSABI byte readably. That should cover the reserved range and unknown values, in the spirit of readelf's output. The well-known alias names should also be documented.

The enum `EELFOsAbi` is the typed view of the EI_OSABI byte in the ELF identification. The header reads that byte with `ReadByte()` and wraps it in `ELFElem8Enum<EELFOsAbi>`. Any value from 0 to 255 can therefore end up in an `EELFOsAbi` variable, because C# enums accept any value of their underlying type whether or not a member is declared for it. The enum declares seventeen members, from `ELFOSABI_NONE = 0` to `ELFOSABI_OPENVOS = 18`. Each has a `Description` attribute that reads like readelf's "OS/ABI" line.

The gap lies in everything outside that list. The value 255 is the conventional standalone or embedded application marker. It has no member, so it is displayed as the bare number. The range 64 to 254 is reserved by the generic ABI for processor-specific supplements. A byte from there is perfectly legal, yet it looks the same as a corrupt byte such as 30 or 4. Neither the enum nor anything in this file records that distinction, so the viewer has nowhere to get it from.

I see two obvious ways to close the gap. One is to declare members for every architecture-specific value that some platform uses. The other is to name only the single generic value that is missing, 255, and describe the reserved range as a range. I prefer the second. Several platforms assign different meanings to the same number in 64..254, so declaring them would create enum members that share a value. With duplicate values, `ToString()` and any reflection-based lookup of the `Description` attribute return an unspecified one of the duplicates. That would make the output for those bytes unreliable, which is the opposite of what we want. A range check says exactly what the byte tells us without knowing the machine, and that is all we can honestly say at this point.

For the same reason I will not add `ELFOSABI_SYSV` or `ELFOSABI_LINUX` as aliases, even though these names are widely used for 0 and 3. An alias with value 0 or 3 would make `ToString()` on those values ambiguous and could change what the viewer prints for the two most common files. Instead I mention the alternative names in `<remarks>` on `ELFOSABI_NONE` and `ELFOSABI_GNU`. Someone searching the code for `ELFOSABI_LINUX` still finds it, and runtime behaviour does not change. On the GNU member I also note that 4 and 5 are not assigned, since this is the only gap inside the generic block.

The new member is `ELFOSABI_STANDALONE = 255` with the description "Standalone (embedded) application". This is a change callers can see: a header with byte 255 now gets a named enum value instead of the number 255. I think that is the point of the request, and it is why the task mentions the standalone value explicitly. The trailing member `ELFOSABI_OPENVOS = 18` needs a comma. I also give it a remark saying that 19 to 63 are unassigned, so whoever adds the next generic value knows where the free space starts.

For the descriptive side I add a small static class next to the enum, `EELFOsAbiExtensions`. It holds two constants for the bounds of the architecture-specific range, 64 and 254. It offers `IsArchitectureSpecific`, which checks the raw integer against those bounds inclusively, and `IsKnown`, which delegates to `Enum.IsDefined`. The main method, `ToOsAbiDescription`, returns the `Description` text for a declared member. For a value in 64..254 it returns "Architecture-specific ABI: 0x" followed by two hex digits. For anything else it returns "<unknown: 0x..>", which follows readelf's convention for unrecognised fields.

I deliberately avoid the name `GetDescription`. The project probably already has a generic description helper on `Enum` somewhere, because the `Description` attributes are clearly read by something. A more specific extension method with the same name would silently take over every existing call on an `EELFOsAbi` value. Known values would give the same text, but unknown values would start behaving differently without anyone asking for it. A distinct name keeps existing callers exactly as they are and lets the display code opt in.

The enum has no access modifier, so it is internal. The extension class therefore also has to be internal, or the compiler will complain about inconsistent accessibility on the public extension methods. I leave it without a modifier, like the enum. `Enum.IsDefined` and `string.Format` need `System`. `GetCustomAttribute<T>` on a `FieldInfo` comes from `System.Reflection`. Both imports go next to the existing `System.ComponentModel` one. I write the null check on the field explicitly rather than with a null-conditional operator, in keeping with the plain style of the rest of the code.

There are a few edge cases in the description logic. `GetField(value.ToString())` only makes sense for a declared member, which is why the reflection path runs only after `IsKnown()` returns true. For undeclared values `ToString()` yields digits, and no field has such a name. If a declared member ever lacked a `Description`, the method falls back to the member name rather than throwing. The boundaries matter too. 63 must be reported as unknown, 64 and 254 as architecture-specific, and 255 must hit the named standalone member before any range check runs. Because `IsKnown` is tested first, a future named member inside 64..254 would also take precedence over the generic range text, which seems right.

Here are some concrete examples. With the current lines, a header byte of 3 gives `ELFOSABI_GNU`, described as "UNIX - GNU", and that stays the same; `ToOsAbiDescription` returns "UNIX - GNU". A byte of 97 currently gives an unnamed value whose `ToString()` is "97", with nothing to look up. With the new helper it yields "Architecture-specific ABI: 0x61". A byte of 255 is currently "255" and becomes `ELFOSABI_STANDALONE`, described as "Standalone (embedded) application". A byte of 30 becomes "<unknown: 0x1e>".

A test should cover each branch: a declared value (0 and 18), both ends of the reserved range (64 and 254), the value just below it (63), the standalone value 255, and an unassigned value inside the generic block such as 4. It should also assert that `IsKnown` is false for 97 and true for 255. Finally, it should check that `ToString()` of 0 and 3 is still `ELFOSABI_NONE` and `ELFOSABI_GNU`. That last check guards against anyone later "tidying up" by turning the documented aliases into real members.

Outside this file nothing has to change for the code to compile. The header keeps constructing `ELFElem8Enum<EELFOsAbi>` from a byte exactly as before. Wiring `ToOsAbiDescription` into the printed header is a follow-up for the display code. That code probably lives with the generic enum element and still has to be checked before deciding where the call belongs.

@@ -1,15 +1,26 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ElfViewerConsole.ELFModel.ELFFormat.Enums
 {
     /// <summary>
     /// Operating System and ABI (EI_OSABI)
     /// </summary>
+    /// <remarks>
+    /// Values 0-63 are generic OS/ABI identifiers, values 64-254 are reserved
+    /// for architecture-specific ABIs and 255 marks a standalone application.
+    /// Use <see cref="EELFOsAbiExtensions"/> to describe values that have no
+    /// named member.
+    /// </remarks>
     enum EELFOsAbi
     {
         /// <summary>
         /// UNIX - System V
         /// </summary>
+        /// <remarks>
+        /// Also known as ELFOSABI_SYSV.
+        /// </remarks>
         [Description("UNIX - System V")]
         ELFOSABI_NONE     = 0,
 
@@ -28,6 +39,9 @@
         /// <summary>
         /// UNIX - GNU
         /// </summary>
+        /// <remarks>
+        /// Also known as ELFOSABI_LINUX. Values 4 and 5 are not assigned.
+        /// </remarks>
         [Description("UNIX - GNU")]
         ELFOSABI_GNU      = 3,
 
@@ -106,7 +120,72 @@
         /// <summary>
         /// Stratus Technologies OpenVOS
         /// </summary>
+        /// <remarks>
+        /// Last assigned generic value; values 19-63 are not assigned.
+        /// </remarks>
         [Description("Stratus Technologies OpenVOS")]
-        ELFOSABI_OPENVOS  = 18
+        ELFOSABI_OPENVOS  = 18,
+
+        /// <summary>
+        /// Standalone (embedded) application
+        /// </summary>
+        [Description("Standalone (embedded) application")]
+        ELFOSABI_STANDALONE = 255
+    }
+
+    /// <summary>
+    /// Helpers for interpreting raw EI_OSABI values
+    /// </summary>
+    static class EELFOsAbiExtensions
+    {
+        /// <summary>
+        /// First value of the architecture-specific EI_OSABI range
+        /// </summary>
+        public const byte ArchSpecificFirst = 64;
+
+        /// <summary>
+        /// Last value of the architecture-specific EI_OSABI range
+        /// </summary>
+        public const byte ArchSpecificLast = 254;
+
+        /// <summary>
+        /// Returns true if the value lies in the architecture-specific range (64-254)
+        /// </summary>
+        public static bool IsArchitectureSpecific(this EELFOsAbi value)
+        {
+            int raw = (int)value;
+            return raw >= ArchSpecificFirst && raw <= ArchSpecificLast;
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the named members of EELFOsAbi
+        /// </summary>
+        public static bool IsKnown(this EELFOsAbi value)
+        {
+            return Enum.IsDefined(typeof(EELFOsAbi), value);
+        }
+
+        /// <summary>
+        /// Returns a readable description of the value, also for values without a named member
+        /// </summary>
+        public static string ToOsAbiDescription(this EELFOsAbi value)
+        {
+            if (value.IsKnown())
+            {
+                FieldInfo field = typeof(EELFOsAbi).GetField(value.ToString());
+                if (field != null)
+                {
+                    DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                    if (attribute != null)
+                        return attribute.Description;
+                }
+                return value.ToString();
+            }
+
+            if (value.IsArchitectureSpecific())
+                return string.Format("Architecture-specific ABI: 0x{0:x2}", (int)value);
+
+            return string.Format("<unknown: 0x{0:x2}>", (int)value);
+        }
     }
 }
